The emotion model announces changes of the current emotion and resets on its signal bus, but says nothing when one of the stored fill gauges moves. Gains from combat or level scripts, explicit fill writes, switches that spend one gauge and refill another, and resets that clear them all happen silently. Anything that shows or reacts to gauge levels must poll the fields to notice. The model should announce every real change to a gauge on its bus under a public signal name, EmotionFillChange. The existing signals must keep their payloads and order.

Today the model has two signals, EmotionChange and EmotionReset. Both are about the current emotion. The four gauges in emotionfill are written in four places: GainEmotion, SetEmotionFill, SwitchEmotion and ResetEmotion. Each place but ResetEmotion carries its own copy of a four-way switch over JOY, ANGER, SAD and FEAR, and none of them tells anyone that a value moved. The fill bar code reads the emotionfill struct straight off the model, so it probably has to poll it to stay current. Level managers call GainEmotion with a full 1f, and the action controller checks GetEmotionFill(emotion) >= 1 before switching. These are exactly the moments a UI or an effect would want to react to, and the bus the model already owns is the natural place to announce them.

The root of the problem is that gauge writes are scattered and go straight to the fields. Adding an emit after each of the existing field writes would double the duplication. It would also miss the question of when a write is a real change. GainEmotion on a gauge already clamped at 1 writes 1 again, and that should not be announced. So I want one place that writes a gauge by emotion and reports whether the value differed, and one place that emits. A third helper combines the two for callers that have nothing else to coordinate. With these, GainEmotion and SetEmotionFill collapse to one line each.

GainEmotion keeps its arithmetic. It reads the gauge through the existing GetEmotionFill, adds inc, clamps to 0 and 1 with the same Mathf.Clamp call, and hands the result to the writer. Before, it added into the field and then clamped the field, which gives the same float. For NEUTRAL, GetEmotionFill returns 0, and the writer's switch has no NEUTRAL case, so it reports no change and nothing happens. That matches "NEUTRAL changes nothing". SetEmotionFill clamps fill and writes it; the old form assigned and then clamped in place, which is the same.

For the payload I use the Emotion whose gauge changed. The class already emits a bare Emotion on EmotionChange, so the bus clearly accepts that. Listeners can read the new value with GetEmotionFill. I considered a dictionary of old and new floats, like the EmotionChange dictionary. But a single Emotion is enough to know what to redraw, and it keeps the new signal's shape in line with what already goes over the bus. The name must be public so subscribers can use it, so it sits in Signals next to the other two.

SwitchEmotion needs the most care because it writes two gauges around a change of _currEmotion. If I emitted on each write, a listener would hear about the spent gauge while _currEmotion and amount still hold the old state. So the switch writes both gauges silently and keeps the two "did it change" flags. It finishes the state change and emits the two EmotionChange signals exactly as today: first the old/new dictionary, then the bare emotion. Only after those does it emit the fill signals, spent gauge first, then the old emotion's gauge. Existing EmotionChange subscribers see no difference in count, order or payload.

The spending check keeps its meaning. For a non-NEUTRAL target it reads the gauge, returns early if it is below 1, and otherwise stores the gauge minus exactly 1. That is the old decrement, so a gauge clamped at 1 still ends at 0. A NEUTRAL target skips the block with amt at 0, as the old switch fell through with no case. The old emotion's gauge is still overwritten with amount, unclamped, through the same silent writer. When the old emotion is NEUTRAL, the writer ignores it and reports no change, so its amount is still dropped without a signal.

Take the documented example: current ANGER with amount 0.4, a JOY gauge of 1 and an ANGER gauge of 0. Today SwitchEmotion(JOY) leaves JOY at 0, ANGER at 0.4 and amount at 1. It emits the dictionary {old ANGER, new JOY} and then JOY on EmotionChange, and nothing else. With the new lines the values are identical. The same two signals go out first, followed by EmotionFillChange with JOY and then EmotionFillChange with ANGER.

A second case is GainEmotion(JOY, 0.5) on a JOY gauge of 0.8. Today the gauge becomes 1 silently. Now it becomes 1 and EmotionFillChange(JOY) goes out once. Repeating the call leaves the gauge at 1 and emits nothing, because the stored value equals the old one.

ResetEmotion gets the same treatment as the switch. The setter still emits EmotionChange first when the emotion was not NEUTRAL. Then every gauge is cleared silently, and only then does EmotionFillChange go out for each gauge that was not already 0, in JOY, ANGER, SAD, FEAR order. EmotionReset still fires last. Clearing all four before any signal means a listener hearing about JOY does not find ANGER still full. To avoid a fifth copy of the four names, I keep one static array of the emotions that own a gauge and loop over it. I walk it twice: once to clear and collect, once to emit. List comes from the generic collections namespace that the file already imports.

The comparison inside the writer is a plain float inequality between the stored value and the new one. That is what "actually changed" means here. Every value comes from clamping or simple arithmetic, so there is no tolerance to invent. In SwitchEmotion the spent gauge always changes, since it drops by exactly 1 from at least 1. I still go through the flag so the rule stays in one place.

Some things stay as they are. LoseEmotion and the constructors never touch gauges, so they stay untouched, and no signal can fire from a constructor on this account. GetEmotionFill keeps its switch and its 0 for NEUTRAL. The emotionfill struct and its public fields stay, so tests that read emotionfill.SAD directly or set _currEmotion still compile and see the same numbers. The SAD value of 0.334 that the enemy tests expect comes through unchanged. The sprite controller subscribes to an array of signal names, and a new name does not disturb it. A gauge written above 1 by SwitchEmotion is still left unclamped, because that is existing behaviour and not part of this task.

Several comments become false and need mending. The header has to list the new signal. GainEmotion's summary said NEUTRAL "matches no case", but there is no longer a switch there. SwitchEmotion's summary said the same about a NEUTRAL target and should now also give the order of the fill signals. ResetEmotion's comment about signal order has to include the fill signals. SetEmotionFill's summary should say that it emits only when the clamped value differs.

Tests should pin down several things. GainEmotion to a new value emits exactly one EmotionFillChange carrying that emotion, and a gain that is clamped to the current value emits none. SetEmotionFill with NEUTRAL emits nothing. SwitchEmotion in the ANGER-to-JOY example emits the dictionary, then JOY on EmotionChange, then JOY and ANGER on EmotionFillChange, in that order, with state already final when the first fill signal arrives. A switch from NEUTRAL emits only the spent gauge's fill signal. A switch to the same emotion emits no EmotionChange and one fill signal. ResetEmotion with JOY at 1 and SAD at 0.25 emits fill signals for JOY and SAD only, both before EmotionReset.

The result is one path for gauge writes and one for gauge signals. The existing signals keep their payloads and their order, and every gauge movement is now observable on the bus the model already hands out.

@@ -3,8 +3,8 @@
  * each non-neutral emotion. GainEmotion and SetEmotionFill fill the gauges. SwitchEmotion spends a
  * full gauge to make that emotion current and puts the old amount back into the old emotion's
  * gauge. LoseEmotion drains amount and falls back to NEUTRAL at zero, and ResetEmotion clears
- * everything. Changes of the current emotion are sent on signalBus as EmotionChange, and resets as
- * EmotionReset.
+ * everything. Changes of the current emotion are sent on signalBus as EmotionChange, changes of a
+ * gauge as EmotionFillChange with the emotion whose gauge moved, and resets as EmotionReset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,8 @@
         {
             public const string EmotionChange = "emotionChange";
             public const string EmotionReset  = "emotionReset";
+            // Payload is the Emotion whose gauge changed; read the new value with GetEmotionFill.
+            public const string EmotionFillChange = "emotionFillChange";
         }
         /// <summary>
         /// Has no upper clamp, so repeated switches to the same emotion can raise it past 1.
@@ -70,6 +72,14 @@
             SAD = 0.0f,
             FEAR = 0.0f
         };
+        // The emotions that own a gauge, in the order ResetEmotion reports them.
+        private static readonly Emotion[] GaugeEmotions =
+        {
+            Emotion.JOY,
+            Emotion.ANGER,
+            Emotion.SAD,
+            Emotion.FEAR,
+        };
         public EmotionModel()
         {
             // _currEmotion already defaults to NEUTRAL, so this assignment emits nothing.
@@ -102,29 +112,11 @@
         }
         /// <summary>
         /// A negative inc lowers the gauge, and the clamp stops it at 0 or 1, so 0.8 plus 0.5 gives
-        /// 1; NEUTRAL matches no case and changes nothing.
+        /// 1; NEUTRAL has no gauge and changes nothing. A gauge that moves emits EmotionFillChange.
         /// </summary>
         public void GainEmotion(Emotion emotion, float inc)
         {
-            switch (emotion)
-            {
-                case Emotion.JOY:
-                    emotionfill.JOY += inc;
-                    emotionfill.JOY = Mathf.Clamp(emotionfill.JOY, 0, 1);
-                    break;
-                case Emotion.ANGER:
-                    emotionfill.ANGER += inc;
-                    emotionfill.ANGER = Mathf.Clamp(emotionfill.ANGER, 0, 1);
-                    break;
-                case Emotion.SAD:
-                    emotionfill.SAD += inc;
-                    emotionfill.SAD = Mathf.Clamp(emotionfill.SAD, 0, 1);
-                    break;
-                case Emotion.FEAR:
-                    emotionfill.FEAR += inc;
-                    emotionfill.FEAR = Mathf.Clamp(emotionfill.FEAR, 0, 1);
-                    break;
-            }
+            WriteFill(emotion, Mathf.Clamp(GetEmotionFill(emotion) + inc, 0, 1));
         }
         public void LoseEmotion(float dec)
         {
@@ -158,49 +150,38 @@
         {
             amount = 0.0f;
             // If the emotion was not NEUTRAL, the setter emits EmotionChange before the gauges are
-            // cleared and before EmotionReset fires.
+            // cleared. Every gauge is cleared first, then each one that was not already 0 emits
+            // EmotionFillChange, and EmotionReset fires last.
             CurrentEmotion = Emotion.NEUTRAL;
-            emotionfill.JOY = 0;
-            emotionfill.ANGER = 0;
-            emotionfill.SAD = 0;
-            emotionfill.FEAR = 0;
+            List<Emotion> cleared = new List<Emotion>();
+            foreach (Emotion gauge in GaugeEmotions)
+                if (StoreFill(gauge, 0)) cleared.Add(gauge);
+            foreach (Emotion gauge in cleared)
+                EmitFillChange(gauge);
             signalBus.Emit(Signals.EmotionReset);
         }
         /// <summary>
         /// Example: current ANGER with amount 0.4 and a JOY gauge of 1 leaves JOY at 0, ANGER's
-        /// gauge at 0.4 and amount at 1. A NEUTRAL target matches no case, so it puts the amount
-        /// into the old emotion's gauge and sets amount to 0.
+        /// gauge at 0.4 and amount at 1. A NEUTRAL target has no gauge to spend, so it puts the
+        /// amount into the old emotion's gauge and sets amount to 0. EmotionFillChange follows the
+        /// change signals, for the spent gauge first and then for the old emotion's gauge.
         /// </summary>
         public void SwitchEmotion(Emotion emotion)
         {
             Emotion oldEmotion = CurrentEmotion;
             float amt = 0;
-            switch (emotion)
-            {
-                case Emotion.JOY:
-                    if (emotionfill.JOY < 1) return;
-                    amt = emotionfill.JOY;
-                    // Subtracts exactly 1, so a gauge clamped at 1 ends at 0.
-                    emotionfill.JOY--;
-                    break;
-                case Emotion.ANGER:
-                    if (emotionfill.ANGER < 1) return;
-                    amt = emotionfill.ANGER;
-                    emotionfill.ANGER--;
-                    break;
-                case Emotion.SAD:
-                    if (emotionfill.SAD < 1) return;
-                    amt = emotionfill.SAD;
-                    emotionfill.SAD--;
-                    break;
-                case Emotion.FEAR:
-                    if (emotionfill.FEAR < 1) return;
-                    amt = emotionfill.FEAR;
-                    emotionfill.FEAR--;
-                    break;
+            // Gauges are written silently here, so every signal below sees the finished state.
+            bool spentChanged = false;
+            if (emotion != Emotion.NEUTRAL)
+            {
+                amt = GetEmotionFill(emotion);
+                if (amt < 1) return;
+                // Subtracts exactly 1, so a gauge clamped at 1 ends at 0.
+                spentChanged = StoreFill(emotion, amt - 1);
             }
             // Set only once the gauge has passed; the change signals follow below.
             _currEmotion = emotion;
+            bool storedChanged = false;
             // Switching to the emotion already current adds to amount: 0.5 plus a full gauge gives
             // 1.5.
             if (oldEmotion == CurrentEmotion) amount += amt;
@@ -208,21 +189,7 @@
             {
                 // Overwrites the old emotion's gauge with amount, unclamped; an old NEUTRAL has no
                 // gauge, so its amount is dropped.
-                switch (oldEmotion)
-                {
-                    case Emotion.JOY:
-                        emotionfill.JOY = amount;
-                        break;
-                    case Emotion.ANGER:
-                        emotionfill.ANGER = amount;
-                        break;
-                    case Emotion.SAD:
-                        emotionfill.SAD = amount;
-                        break;
-                    case Emotion.FEAR:
-                        emotionfill.FEAR = amount;
-                        break;
-                }
+                storedChanged = StoreFill(oldEmotion, amount);
                 amount = amt;
             }
             if (oldEmotion != CurrentEmotion)
@@ -234,6 +201,9 @@
                 });
                 signalBus.Emit(Signals.EmotionChange, CurrentEmotion);
             }
+            // Gauge signals come after the change signals, spent gauge first.
+            if (spentChanged) EmitFillChange(emotion);
+            if (storedChanged) EmitFillChange(oldEmotion);
         }
         public float GetEmotionFill(Emotion emotion)
         {
@@ -252,29 +222,51 @@
             return 0;
         }
         /// <summary>
-        /// Overwrites the gauge, then clamps it to 0 through 1; NEUTRAL is ignored.
+        /// Overwrites the gauge, then clamps it to 0 through 1; NEUTRAL is ignored. Emits
+        /// EmotionFillChange only when the clamped value differs from the gauge.
         /// </summary>
         public void SetEmotionFill(Emotion emotion, float fill)
         {
+            WriteFill(emotion, Mathf.Clamp(fill, 0, 1));
+        }
+        /// <summary>
+        /// Writes a gauge without any signal and reports whether its value changed; NEUTRAL has no
+        /// gauge, so it is ignored and reports false.
+        /// </summary>
+        private bool StoreFill(Emotion emotion, float fill)
+        {
+            float old;
             switch (emotion)
             {
                 case Emotion.JOY:
+                    old = emotionfill.JOY;
                     emotionfill.JOY = fill;
-                    emotionfill.JOY = Mathf.Clamp(emotionfill.JOY, 0, 1);
                     break;
                 case Emotion.ANGER:
+                    old = emotionfill.ANGER;
                     emotionfill.ANGER = fill;
-                    emotionfill.ANGER = Mathf.Clamp(emotionfill.ANGER, 0, 1);
                     break;
                 case Emotion.SAD:
+                    old = emotionfill.SAD;
                     emotionfill.SAD = fill;
-                    emotionfill.SAD = Mathf.Clamp(emotionfill.SAD, 0, 1);
                     break;
                 case Emotion.FEAR:
+                    old = emotionfill.FEAR;
                     emotionfill.FEAR = fill;
-                    emotionfill.FEAR = Mathf.Clamp(emotionfill.FEAR, 0, 1);
-                    break;
-            }
+                    break;
+                default:
+                    return false;
+            }
+            return old != fill;
+        }
+        private void WriteFill(Emotion emotion, float fill)
+        {
+            if (StoreFill(emotion, fill))
+                EmitFillChange(emotion);
+        }
+        private void EmitFillChange(Emotion emotion)
+        {
+            signalBus.Emit(Signals.EmotionFillChange, emotion);
         }
     }
 }
